The connection test in the HomeTech test suite packs several scenarios into one method: a board lacking the Info and Data characteristics, a full connect/read/send/notify/disconnect cycle, and a search stopped while connected. Its last scenario asserts nothing. Nothing checks that a second notification is delivered, or that a board can be reconnected after a disconnect and still read and accept requests. When an early step fails, the later scenarios never run. Each scenario should stand as its own test with its own board and listeners, and each of these behaviours should be checked explicitly.

Today `ConnectReadSendNotifyAndDisconnect` does three jobs in sequence. First it adds a board at 0x0102 whose Main service has neither Info nor Data. It connects, expects `ReadData` to give null and `SendRequestToData` to give false, and disconnects. Then it builds Info, Data and the service by hand and adds a second board at 0xA1B2C3D4E5F6. It wires `states` and `received`, points `selectDevInfo` at "0000A1B2C3D4E5F6", and runs the full cycle. Finally, under the comment "A search stopped while connected leaves no state listener for the disconnection", it calls Connect, SearchStop and DisConnect, with no assertion at all.

That tail is the clearest gap. The comment states an expectation but nothing holds the code to it. If SearchStop stopped clearing the state listener, or DisConnect began reporting through some other path, the test would still pass. The same applies to the single notification. `Assert.Single(received)` proves one delivery, but not that a subscription keeps delivering after the first value or that later values keep their order.

Reconnection is also only exercised in passing. The last block reconnects after a DisConnect but never checks that the second connection reports Connect and DevReady, reads Info, or writes to Data. A bug that leaves stale handles from the first session could slip by.

Splitting the method is the natural fix, and the file itself shows why. The search test gets its own `[Fact]` and empties its static state first. Here, though, a failure in the missing-characteristics section skips every assertion after it. I will make the first section its own fact, `BoardWithoutInfoOrDataReadsNullAndRefusesRequests`, keeping its lines and its 0x0102 board unchanged. The existing name `ConnectReadSendNotifyAndDisconnect` moves to the full-board cycle, which is what that name describes anyway. No check is dropped. Every assertion from the old method still runs in one of the facts.

Building a full board takes four lines, and selecting it takes a fifth whose address string has to match the ulong by hand. Several facts now need this, so I add a static helper next to `GuidOf`. It takes the address and the Info value and builds Info (Read) and Data (Write | Notify) under the Main service GUID. It adds the peripheral to `StandInPeripheral.InRange` and sets `selectDevInfo` from `address.ToString("X16")`. It returns the characteristics and service. For 0xA1B2C3D4E5F6 the formatted address is "0000A1B2C3D4E5F6", the literal the test uses now. For 0x0A01 it would be "0000000000000A01". Deriving the string removes the chance of the two drifting apart. With that, the separate `selectDevInfo` line in the full-cycle test goes away.

`InRange` is static and nothing in this file empties it. Boards therefore pile up across facts, so each fact uses its own address: 0x0102, 0xA1B2C3D4E5F6, 0x0A01 and 0x0A02. That way a lookup never meets two boards with one address, whatever order xUnit runs the facts in. The delegates `OnCommunState` and `OnCommunData` are static too, so every new fact assigns both before connecting. Otherwise a listener left behind by another fact would collect its events.

In the full cycle, after the existing single-notification assertions, I notify Data again with the byte 9. I then expect `received` to hold two entries, the second being InfoItems with bytes { 9 }. The type and the bytes get separate asserts, because a tuple holding a byte array would compare the array by reference. The existing checks on { 7, 8 } stay in front, so they still say what they said.

The new fact `ReconnectAfterDisconnectIsReadyAgain` adds a board at 0x0A01 with Info { 4 }. It connects, disconnects and connects again. It expects `states` to read Connect, DevReady, DisConnect, Connect, DevReady, which follows the order the full cycle already demands for one connection and one disconnection. On the second connection it expects Info to read { 4 }, the InfoItems request to return true, and Data to hold { 65 }. After a final DisConnect the service session must be Closed, the same check the full cycle makes.

The search-stop scenario becomes `SearchStoppedWhileConnectedReportsNoDisconnection`, on a board at 0x0A02. It records states, then calls Connect, SearchStop and DisConnect as before. Following the existing comment, it then asserts that `states` is exactly Connect, DevReady. The missing listener means no DisConnect is recorded. This turns the comment into a check without changing the call sequence it describes.

One edge case I considered is the missing-characteristics fact running first in a fresh process with no listeners assigned. That is already the situation the old method could meet, because its first section ran before any listener was set. So I leave that fact as it stands. Nothing outside this file depends on these test methods, and the renamed first fact is only discovered by the runner.

@@ -16,6 +16,20 @@
         /// in that list, Find gives null and reading guidStr throws.
         /// </summary>
         static Guid GuidOf(string charName) => Guid.Parse(ConstsCommun.devBLE.services[0].chars.Find(item => item.Name == charName).guidStr);
+
+        /// <summary>
+        /// Puts in range a board whose Main service has Info (read, holding infoValue) and Data
+        /// (write and notify), and selects it by its address as sixteen hex digits.
+        /// </summary>
+        static (GattCharacteristic info, GattCharacteristic data, GattDeviceService service) AddBoard(ulong address, byte[] infoValue)
+        {
+            var info = new GattCharacteristic(GuidOf("Info"), GattCharacteristicProperties.Read) { Value = infoValue };
+            var data = new GattCharacteristic(GuidOf("Data"), GattCharacteristicProperties.Write | GattCharacteristicProperties.Notify);
+            var service = new GattDeviceService(Guid.Parse(ConstsCommun.devBLE.services[0].guidStr), info, data);
+            StandInPeripheral.InRange.Add(new StandInPeripheral { Address = address, Services = new List<GattDeviceService> { service } });
+            CmnBleConnect.selectDevInfo = new DeviceInfo { Address = address.ToString("X16") };
+            return (info, data, service);
+        }
 
         [Fact]
         public void SearchListsEachAdvertisingDeviceOnceAndCountsItsAdverts()
@@ -41,7 +55,7 @@
         }
 
         [Fact]
-        public async Task ConnectReadSendNotifyAndDisconnect()
+        public async Task BoardWithoutInfoOrDataReadsNullAndRefusesRequests()
         {
             // A board whose Main service lacks Info and Data: reading gives null and sending false.
             StandInPeripheral.InRange.Add(new StandInPeripheral { Address = 0x0102, Services = new List<GattDeviceService> { new GattDeviceService(Guid.Parse(ConstsCommun.devBLE.services[0].guidStr)) } });
@@ -53,16 +67,16 @@
             Assert.Null(await CmnMain.ReadData(ConstsCommun.EnCommunData.DevInfoBase));
             Assert.False(await CmnMain.SendRequestToData(ConstsCommun.EnCommunData.InfoItems));
             CmnMain.DisConnect();
+        }
 
-            var info = new GattCharacteristic(GuidOf("Info"), GattCharacteristicProperties.Read) { Value = new byte[] { 1, 2, 3 } };
-            var data = new GattCharacteristic(GuidOf("Data"), GattCharacteristicProperties.Write | GattCharacteristicProperties.Notify);
-            var service = new GattDeviceService(Guid.Parse(ConstsCommun.devBLE.services[0].guidStr), info, data);
-            StandInPeripheral.InRange.Add(new StandInPeripheral { Address = 0xA1B2C3D4E5F6, Services = new List<GattDeviceService> { service } });
+        [Fact]
+        public async Task ConnectReadSendNotifyAndDisconnect()
+        {
+            var (_, data, service) = AddBoard(0xA1B2C3D4E5F6, new byte[] { 1, 2, 3 });
             var states = new List<ConstsCommun.EnCommunState>();
             var received = new List<(ConstsCommun.EnCommunData, byte[])>();
             CmnMain.OnCommunState = states.Add;
             CmnMain.OnCommunData = (type, bytes) => received.Add((type, bytes));
-            CmnBleConnect.selectDevInfo = new DeviceInfo { Address = "0000A1B2C3D4E5F6" };
 
             CmnMain.Connect();
             // Both states are recorded, in this order, by the time Connect returns.
@@ -81,14 +95,56 @@
             Assert.Equal(ConstsCommun.EnCommunData.InfoItems, type);
             Assert.Equal(new byte[] { 7, 8 }, bytes);
 
+            // The subscription keeps delivering: a later notification follows the first, again
+            // as InfoItems with its bytes unchanged.
+            data.Notify(new byte[] { 9 });
+            Assert.Equal(2, received.Count);
+            Assert.Equal(ConstsCommun.EnCommunData.InfoItems, received[1].Item1);
+            Assert.Equal(new byte[] { 9 }, received[1].Item2);
+
             CmnMain.DisConnect();
             Assert.Equal(ConstsCommun.EnCommunState.DisConnect, states[^1]);
             Assert.Equal(GattSessionStatus.Closed, service.Session.SessionStatus);
+        }
 
-            // A search stopped while connected leaves no state listener for the disconnection.
+        [Fact]
+        public async Task ReconnectAfterDisconnectIsReadyAgain()
+        {
+            var (_, data, service) = AddBoard(0x0A01, new byte[] { 4 });
+            var states = new List<ConstsCommun.EnCommunState>();
+            CmnMain.OnCommunState = states.Add;
+            CmnMain.OnCommunData = (type, bytes) => { };
+
+            CmnMain.Connect();
+            CmnMain.DisConnect();
+            CmnMain.Connect();
+            // Each connection reports Connect then DevReady, and the disconnection between them
+            // reports DisConnect.
+            Assert.Equal(new[] { ConstsCommun.EnCommunState.Connect, ConstsCommun.EnCommunState.DevReady, ConstsCommun.EnCommunState.DisConnect, ConstsCommun.EnCommunState.Connect, ConstsCommun.EnCommunState.DevReady }, states);
+
+            // The second connection reads Info and writes requests to Data like the first.
+            Assert.Equal(new byte[] { 4 }, await CmnMain.ReadData(ConstsCommun.EnCommunData.DevInfoBase));
+            Assert.True(await CmnMain.SendRequestToData(ConstsCommun.EnCommunData.InfoItems));
+            Assert.Equal(new byte[] { 65 }, data.Value);
+
+            CmnMain.DisConnect();
+            Assert.Equal(GattSessionStatus.Closed, service.Session.SessionStatus);
+        }
+
+        [Fact]
+        public void SearchStoppedWhileConnectedReportsNoDisconnection()
+        {
+            AddBoard(0x0A02, new byte[] { 5 });
+            var states = new List<ConstsCommun.EnCommunState>();
+            CmnMain.OnCommunState = states.Add;
+            CmnMain.OnCommunData = (type, bytes) => { };
+
+            // A search stopped while connected leaves no state listener for the disconnection,
+            // so only the states of the connection are recorded.
             CmnMain.Connect();
             CmnMain.SearchStop();
             CmnMain.DisConnect();
+            Assert.Equal(new[] { ConstsCommun.EnCommunState.Connect, ConstsCommun.EnCommunState.DevReady }, states);
         }
     }
 }
